In the calendar drawer's adapter, the rule for flipping a task's status is written twice, once for calendar tasks and once for overdue tasks. The choice of which screen a diary row opens is likewise spelled out in full for both the text tap and the read-more tap. Each pair has to behave identically, yet nothing stops one copy from drifting when the other is changed. Please have each rule stated in a single place. Nothing a user or the hosting screens can observe should change: same icons, same order of events, same destinations.

There are two pairs of handlers here that are meant to act alike and do so only because their bodies happen to match. For a calendar task, the icon click computes `completed` as `task.HasFinished == false`, passes it to `holder.UseTaskIcon`, and then publishes the task and the new state on `_taskStatusChanged`. The overdue holder's toggle subscription does the same with `x`, except that the icon call is `overdueHolder.UpdateStatusIcon`. Its own comment says it follows the same toggle rule as calendar tasks, which admits that the rule lives in two places.

The diary row has the same weakness in a larger form. `TextClick` and `ReadMoreButtonClick` both look up the item at the holder's current position, check that it is a `DiaryItem`, and choose between the detail page and the editor. The second is a full copy under a comment saying it is the same navigation as tapping the text. If someone adjusts the arguments for the editor in one handler and misses the other, two taps on the same row lead to different screens, and the compiler has nothing to say about it.

For the toggle, the only real difference between the copies is which icon method gets called, so I want a private method on the adapter that takes the task and a callback for the icon. I could instead share just the computation of the new state and let each handler do the rest, but that leaves the ordering duplicated, and the ordering matters: the icon changes first, and only then does the status go out. A method owning all three steps keeps that sequence in one spot. I pass lambdas rather than the icon methods themselves, because that keeps the calls in exactly the form they have now and does not depend on what those methods return.

For the diary, a local function inside the `Diary` case is enough. Both events belong to the same `diaryHolder`, and the body needs that holder, the local `context` and the position lookup already used there. Lifting it to a method would mean passing all of that in for the sake of two callers that sit side by side. The existing body can stay as it is, with both events calling it.

Take a calendar task whose `HasFinished` is false. Today `completed` is true, `UseTaskIcon(true)` runs, and the pair of task and true is published. With the shared method the comparison gives true again, the callback calls `UseTaskIcon(true)`, and the same pair goes out. An overdue task whose `HasFinished` is true gives false both ways: `UpdateStatusIcon(false)` first, then the task paired with false.

For a diary row where `item.Diary` is set, either tap currently produces the `CreateSinglePage` intent for that diary's id, and either tap still does through the local function. Where `item.Diary` is null, both produce the `CreateNewOrModifyFixedDate` intent for `item.Date`. The lookup must still happen at click time rather than when the holder is created, since a holder can be rebound to another position. The local function reads `diaryHolder.AdapterPosition` each time it runs, so that holds, and a lookup that yields no `DiaryItem` still does nothing.

The overdue subscription is made through a weak variant of subscribe, so I want to be careful with what its lambda captures. It keeps referring to both the holder and the adapter, as it does now, so its lifetime should probably be unaffected. If an icon update throws, the status is still not published, because the callback runs ahead of the publish just as the direct call does. The monthly calendar code uses the drawer's `TransitionRequested`, and the intents arriving there are built by the same expressions as before.

A test worth having would toggle one finished and one unfinished task through each kind of row and check the icon value, the published pair and their order. For the diary it would tap the text and the button on a row with a diary and on a row without one, and check that both taps request the same destination. The comments need to follow the code: the explanation of the inverse state belongs with the shared method, and the remark about matching navigation becomes a note on the shared function.

@@ -196,12 +196,7 @@
 							// status change reaches the view model.
 							if (GetItemFromAdapterPosition(holder.AdapterPosition) is CalendarDrawerItemsProvider.CalendarItem {Item: ITermedTask task} item)
 							{
-								// New state is the inverse of the current one: an unfinished task
-								// (`HasFinished` false) becomes completed, a finished one becomes
-								// incomplete.
-								var completed = task.HasFinished == false;
-								holder.UseTaskIcon(completed);
-								_taskStatusChanged.OnNext((task, completed));
+								ToggleTaskStatus(task, completed => holder.UseTaskIcon(completed));
 							}
 						};
 						holder.AttachmentFileSelected
@@ -233,11 +228,7 @@
 						overdueHolder.ToggleStatus
 							.SubscribeWeakWithLogging(x =>
 							{
-								// Same toggle rule as calendar tasks: the icon updates immediately
-								// and the view model applies the change.
-								var completed = x.HasFinished == false;
-								overdueHolder.UpdateStatusIcon(completed);
-								_taskStatusChanged.OnNext((x, completed));
+								ToggleTaskStatus(x, completed => overdueHolder.UpdateStatusIcon(completed));
 							})
 							.AddTo(LifetimeCleanable);
 						return overdueHolder;
@@ -278,7 +269,9 @@
 								}
 							})
 							.AddTo(LifetimeCleanable);
-						diaryHolder.TextClick += (s, e) =>
+						// Shared by the text and the "read more" button, so that both always open
+						// the same screen.
+						void RequestDiaryTransition()
 						{
 							if (GetItemFromAdapterPosition(diaryHolder.AdapterPosition) is CalendarDrawerItemsProvider.DiaryItem item)
 							{
@@ -290,24 +283,27 @@
 										: DiaryEditActivity.Args.CreateNewOrModifyFixedDate(item.Date, default).ToIntent(context)
 								);
 							}
-						};
-						// Same navigation as tapping the text.
-						diaryHolder.ReadMoreButtonClick += (s, e) =>
-						{
-							if (GetItemFromAdapterPosition(diaryHolder.AdapterPosition) is CalendarDrawerItemsProvider.DiaryItem item)
-							{
-								_transitionRequested.OnNext(
-									item.Diary != null
-										? DiaryDetailActivity.Args.CreateSinglePage(item.Diary.Id).ToIntent(context)
-										: DiaryEditActivity.Args.CreateNewOrModifyFixedDate(item.Date, default).ToIntent(context)
-								);
-							}
-						};
+						}
+						diaryHolder.TextClick += (s, e) => RequestDiaryTransition();
+						diaryHolder.ReadMoreButtonClick += (s, e) => RequestDiaryTransition();
 						return diaryHolder;
 
 					default:
 						throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
 				}
+			}
+
+			/// <summary>
+			/// Flips a task's status: `updateIcon` runs first so the row reacts at once, then the
+			/// new state is published on `TaskStatusChanged`.
+			/// </summary>
+			void ToggleTaskStatus(ITermedTask task, Action<bool> updateIcon)
+			{
+				// New state is the inverse of the current one: an unfinished task (`HasFinished`
+				// false) becomes completed, a finished one becomes incomplete.
+				var completed = task.HasFinished == false;
+				updateIcon(completed);
+				_taskStatusChanged.OnNext((task, completed));
 			}
 
 			/// <summary>
